The points race status notification spells out its body layout twice, once for writing and once for reading, and the two copies agree only because whoever edits them remembers to keep them in step. If a field lands in a different position on one side, nothing complains: the room id count and everything after it are simply misread. We want the order of this notification's fields stated in a single place that governs both directions. The bytes written, the values read, the handling of the room id list and the public members must all stay exactly as they are.

The notification's packData writes status, time, svrTime and roomId, then a count and the entries of enterRoomIds, then scheduleId, between packHeader and packTail. Its getData repeats that sequence with read calls. The two sequences match today, so no wrong value comes out of this code. The weakness is that the match is kept by hand, and the comment at the top of the file says as much: a field added to one method must go into the other at the same position.

What makes this worth fixing is how a slip would show up. Every item in this body is a uint with no tag, so a reader that is one position off still gets plausible numbers. Suppose a new uint with value 4 is written after roomId but read after the list. With room ids 3 and 7 and scheduleId 9, the stream after roomId is 4, 2, 3, 7, 9. The reader takes 4 as the count, fills the list with 2, 3, 7, 9, and then reads the new field and scheduleId from whatever follows. Neither method contains a check that would catch it.

The program clearly depends on the reading side. One place builds the notification from a received buffer, and the race manager keeps the enterRoomIds list and picks its last entry as the entered room, so both the contents and the order of that list matter. I infer that the client rarely, if ever, packs this message itself, since it is a notification. If so, a drift on the packing side could go unnoticed for a long time.

So I want one method, transferBody, that walks the body in order and is told which way the data is going. packData calls it with packing set to true between the header and the tail, and getData calls it with false after the header. Beneath it sits a small transferField that either writes a uint to the ByteArray or reads one into the same variable. Passing the field by ref makes this work in both directions: writing only looks at the value, and reading assigns it, just as ba.read(ref status) does now.

A lighter option is to pull out only the list handling as a write helper and a read helper. That tidies the longest part but leaves two orderings of the surrounding fields, which is the actual problem. A heavier option is a general description of fields, by reflection or a table of accessors. For five scalars and one list that is more machinery than the message deserves, and it would hide the order that I want to be easy to read. A plain method with a direction flag keeps the layout legible from top to bottom.

The list is the one part where the directions really differ. When packing, the count starts as enterRoomIds.Count and each item is fetched by index before it is written. When reading, the count and each item start at zero, as they do now, are filled from the buffer, and the item is then added to the list. The Add has to sit behind a check on packing, because otherwise writing a message would grow its own list. The loop bound is the local count, fixed before the loop starts, in both directions.

Take a notification with status 1, time 60, svrTime 1000, roomId 5, room ids 3 and 7 and scheduleId 9. The present code writes 1, 60, 1000, 5, 2, 3, 7, 9 between header and tail, and the new path makes the same eight uint writes in the same order. Reading that body into a fresh object gives the same scalars and the list 3, 7 either way. With no room ids the body is 1, 60, 1000, 5, 0, 9; the loop does not run, and scheduleId is still read as 9.

One existing behaviour is tempting to alter, and I am leaving it alone. Reading appends to enterRoomIds without clearing it, so calling getData twice on one object with the body above leaves 3, 7, 3, 7. Whether that is desirable is a separate question, and clearing in place could also empty a list that the race manager is still holding. The comment describing this moves along with the loop, joined by the note about the count, so the list's format and its reading rule are explained together.

The comment at the top also has to change, since its warning no longer holds for the notification. It does still hold for the request, which carries a single uin. One field has no order to get wrong, so I see no gain in routing it through the same mechanism, and the comment should say plainly that the request keeps naming its field in each method. The two new methods are private, so nothing outside the notification has to adapt.

A test should pin the layout rather than only a round trip, because with a shared order a round trip passes even if two fields are swapped. I would compare the packed body with the literal sequence 1, 60, 1000, 5, 2, 3, 7, 9, then parse a buffer with those values and check each field. Beyond that, it should cover an empty list, confirm that enterRoomIds still has two entries after packing, and confirm that a second getData call still appends.

@@ -2,7 +2,9 @@
  * Converts two messages to and from a ByteArray: a notification holding status, time values, room
  * ids and a schedule id, and a request holding a single uin. packData writes the header, then the
  * fields in a fixed order, then the tail. getData reads the header and then the same fields in
- * that same order, so a field added to one method must go into the other at the same position.
+ * that same order. The notification states that order once, in transferBody, which serves both
+ * methods. The request has a single field and names it in each method, so a field added there
+ * must go into both at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,23 @@
         public List<uint> enterRoomIds = new List<uint>();
         public uint scheduleId;
 
+        // Writes value to ba when packing, otherwise reads the next uint of ba into value.
+        private static void transferField(ByteArray ba, bool packing, ref uint value)
+        {
+            if (packing)
+            {
+                ba.write(value);
+            }
+            else
+            {
+                ba.read(ref value);
+            }
+        }
+
         public override void packData(ByteArray ba)
         {
             packHeader(ba);
-            ba.write(status);
-            ba.write(time);
-            ba.write(svrTime);
-            ba.write(roomId);
-            // The list goes out as a uint count followed by that many uints, so room ids 3 and 7
-            // are written as 2, 3, 7.
-            uint cnt = (uint)enterRoomIds.Count;
-            ba.write(cnt);
-            foreach (uint it in enterRoomIds)
-            {
-                ba.write(it);
-            }
-            ba.write(scheduleId);
+            transferBody(ba, true);
             packTail(ba);
         }
 
@@ -50,24 +53,37 @@
         {
             getHeader(ba);
 
-            ba.read(ref status);
-            ba.read(ref time);
-            ba.read(ref svrTime);
-            ba.read(ref roomId);
+            transferBody(ba, false);
+        }
 
-            // Read items are appended to enterRoomIds without clearing it, so a second getData
-            // call keeps the earlier ids, and a count of 0 leaves the list as it was.
-            uint count = 0;
-            ba.read(ref count);
+        /// <summary>
+        /// The body of the notification, field by field in the order it travels. With packing true
+        /// the fields are written to ba, otherwise they are read from it.
+        /// </summary>
+        private void transferBody(ByteArray ba, bool packing)
+        {
+            transferField(ba, packing, ref status);
+            transferField(ba, packing, ref time);
+            transferField(ba, packing, ref svrTime);
+            transferField(ba, packing, ref roomId);
+
+            // The list is a uint count followed by that many uints, so room ids 3 and 7 travel as
+            // 2, 3, 7. Read items are appended to enterRoomIds without clearing it, so a second
+            // getData call keeps the earlier ids, and a count of 0 leaves the list as it was.
+            uint count = packing ? (uint)enterRoomIds.Count : 0u;
+            transferField(ba, packing, ref count);
 
             for (UInt32 i = 0; i < count; i++)
             {
-                uint item = 0;
-                ba.read(ref item);
-                enterRoomIds.Add(item);
+                uint item = packing ? enterRoomIds[(int)i] : 0u;
+                transferField(ba, packing, ref item);
+                if (!packing)
+                {
+                    enterRoomIds.Add(item);
+                }
             }
 
-            ba.read(ref scheduleId);
+            transferField(ba, packing, ref scheduleId);
         }
     }
     [Serializable]
